The UI interfaces are declared inconsistently. The dialog interface spells its parameter and return types with the framework names `String` and `Object`, while every other interface uses the `string` and `object` keywords. One settings method spells out the full namespace path of a setback enum even though the enclosing namespace already reaches it. Two declarations also carry stray double spaces.

Anyone implementing these interfaces copies those signatures and inherits the mix. The declarations should read in one uniform style, with the same types, overloads and behaviour as today.

This file is mostly contracts: small enums and the interfaces that each platform's views implement so the shared device and settings code can drive them. Since the platform classes implement these signatures member by member, the declarations act as templates. Whatever style they use tends to be copied into every implementer.

Today the style varies within one interface. `IUIDialogHandler` writes `String` for every title, message and button parameter, `Object input` in `createDialog`, and `String getDeviceType()` as a return type. The neighbouring interfaces all use the lowercase keywords: `IUIPreferenceHandler` has `string getString(string key)`, and `IUIDeviceHandler` and `IUIQRCodeViewHandler` take `string` and `string[]`. `IUISettingsHandler` mixes the two inside a single line, with `string title, string description, string key, Object value`.

The next line in that interface, `handleShadowProfileRowClick`, writes its parameter type as `EcoManageLibs.Backend.SetbackValue`. The interface lives in `EcoManageLibs.UIInterfaces`. When C# resolves a name it searches the enclosing namespaces outward, so `Backend` is already found as a member of `EcoManageLibs`. The leading segment adds length and nothing else.

The last two oddities are purely textual. `public  interface IUIEsenseHandler` and the `Short  = 0,` member of `ToastTime` each have a doubled space that no other declaration here has.

The underlying fact is that `String` is `System.String` and `string` is the keyword alias for the same type. The same holds for `Object` and `object`. Swapping one for the other changes no type, no overload and no binary signature. A view class that implements `message(String title, ...)` keeps satisfying `message(string title, ...)`, and so does one that already writes `string`. For example, `RoomFragment` implements `displaySetpointValue(string value)` and `displayRoomData(List<KeyRoomPropertyData> roomData)` against the current declarations. `DeviceGroupFragment` implements `displayNameDialog` with `System.Action<string>`. All of these keep matching because none of their types change.

I also considered simplifying further by collapsing the paired overloads of `message` and `createConfirmDialog`, since each pair differs only by an extra button. That would be a real behavioural change. A call such as `message("Error", "No network", true)` binds to the overload without a button. If the two were merged into one signature with an optional `button` before `cancelable`, that call would try to pass a `bool` as the button text and stop compiling. Every implementer would also have to drop one method. So the overloads stay exactly as they are, with only the spelling of their types changing.

For the setback parameter, the obvious alternative is a `using EcoManageLibs.Backend;` directive at the top of the file with a bare `SetbackValue`. I prefer the relative `Backend.SetbackValue` inside the namespace. A new top-level using would bring `GroupType` and `DeviceType` into scope for every namespace in the file, next to the imported `ZalvaDor` namespaces, which probably declare device-related types of their own. That risks an ambiguous-name error that the relative form cannot cause. The only thing that could break the relative form is a type named `Backend` inside `EcoManageLibs.UIInterfaces`, and nothing here declares one.

I am deliberately leaving `ZalvaDor.JSONObjects.UserForKey` in `IUIUsersHandler` alone. The namespace is imported at the top, so the qualification looks redundant. However, the file also imports `ZalvaDor` and `ZalvaDor.MobileRoomViewModels`, and the qualification is probably there to avoid a name clash. Shortening it without confirming that would be a gamble for no gain.

The `using System;` directive stays. Even after `String` and `Object` disappear, the file still needs it for `Action` and `Action<int>` in the dialog and scanner interfaces. The `SQLTables` alias is unaffected as well.

For concrete cases: today, `createConfirmDialog("Delete", "Remove this group?", "Yes", "No", onYes)` resolves to the seven-parameter overload with `String` parameters. Afterwards it resolves to the same overload, now written with `string`, and compiles to the same call. A settings call passing `SetbackValue.HoursToVacationMode` with `min` 0 and `max` 72 binds to `handleShadowProfileRowClick` exactly as before, because `Backend.SetbackValue` and `EcoManageLibs.Backend.SetbackValue` name the same enum. `ToastTime.Short` keeps the value 0, and `IUIEsenseHandler` keeps its public accessibility.

No comment in the affected regions mentions these spellings, so no documentation needs rewording. The existing summaries on `IUIPreferenceHandler` and `IUIVerificationLooper` describe behaviour, not types.

There is no runtime behaviour to test. The check is that the solution compiles with every platform implementer unchanged, in particular the Android fragments and activities implementing `IUIDialogHandler`, `IUISettingsHandler` and `IUIDeviceHandler`. A reflection test comparing the parameter types of `IUIDialogHandler.message` and `IUISettingsHandler.setSettingsRow` before and after would show `System.String` and `System.Object` in both cases.

@@ -63,7 +63,7 @@
 
 namespace EcoManageLibs
 {
-	public  interface IUIEsenseHandler
+	public interface IUIEsenseHandler
 	{
 		void goToThermostatView();
 	}
@@ -83,7 +83,7 @@
 namespace EcoManageLibs.UIInterfaces
 {
 	public enum ToastTime {
-		Short  = 0,
+		Short = 0,
 		Long = 1
 	}
 
@@ -102,14 +102,14 @@
 
 	public interface IUIDialogHandler
 	{
-		void message(String title, String message, bool cancelable = false, Action afterClick = null);
-		void message(String title, String message, String button, bool cancelable = false, Action afterClick = null);
-		void makeToast(String toast, ToastTime length = ToastTime.Short);
-		void createConfirmDialog(String title, String message, String button1, String button2, Action onButton1Click, Action onButton2Click = null, bool cancelable = false);
-		void createConfirmDialog(String title, String message, String button1, String button2, String button3, Action onButton1Click, Action onButton2Click, Action onButton3Click = null, bool cancelable = false);
-		void createCheckboxDialog(String[] titles, String title, String button1, String button2, String button3, Action<int> onButton2Click = null, Action<int> onButton3Click = null);
-		void createDialog(String title, String button1, String button2, Object input, object[] textInputs, Action onButton1Click);
-		String getDeviceType();
+		void message(string title, string message, bool cancelable = false, Action afterClick = null);
+		void message(string title, string message, string button, bool cancelable = false, Action afterClick = null);
+		void makeToast(string toast, ToastTime length = ToastTime.Short);
+		void createConfirmDialog(string title, string message, string button1, string button2, Action onButton1Click, Action onButton2Click = null, bool cancelable = false);
+		void createConfirmDialog(string title, string message, string button1, string button2, string button3, Action onButton1Click, Action onButton2Click, Action onButton3Click = null, bool cancelable = false);
+		void createCheckboxDialog(string[] titles, string title, string button1, string button2, string button3, Action<int> onButton2Click = null, Action<int> onButton3Click = null);
+		void createDialog(string title, string button1, string button2, object input, object[] textInputs, Action onButton1Click);
+		string getDeviceType();
 		void checkNetworkConnection();
 	}
 
@@ -184,10 +184,10 @@
 	}
 
 	public interface IUISettingsHandler {
-		void setSettingsRow(string title, string description, string key, Object value);
+		void setSettingsRow(string title, string description, string key, object value);
 		void hideSubmit();
 		int getProfileSpinnerPosition();
-		void handleShadowProfileRowClick(SQLTables.ShadowProfiles profile, EcoManageLibs.Backend.SetbackValue setbackValue, int min, int max, int value, int start, string title);
+		void handleShadowProfileRowClick(SQLTables.ShadowProfiles profile, Backend.SetbackValue setbackValue, int min, int max, int value, int start, string title);
 		void setShadowProfileTable(int selection = 0, bool setSpinners = true);
 		void setTypeDescription(string description);
 	}
